A destination can only be resolved for whichever environment is currently active, so checking another one means switching the definition first. Callers should be able to ask for any named environment, or for none, without changing the definition. An unknown name should fail instead of silently resolving to something else.

Effective takes no argument and looks up only ActiveProfile. A caller who wants the staging view of a destination whose active profile is prod has to assign ActiveProfile, call Effective and put the old value back. That is awkward on an object that other code may be holding, and forgetting the last step leaves the definition pointing at the wrong environment. The integration panel already sets ActiveProfile and calls Effective on the same kind of object, so a read that leaves the selection alone is probably useful there.

I keep Effective as it is for its callers: no matching profile still returns this, and a match still builds the copy. The copying moves into a private Overlay that takes the profile, so both entry points share one set of rules. The new method is EffectiveFor. I prefer a separate name to an optional parameter on Effective because the two treat a missing profile differently. A stale active name is tolerated today and stays so, but someone who explicitly asks for an environment should not be handed the base endpoint because of a typo, so EffectiveFor throws an ArgumentException carrying the name.

A blank name means the definition without any profile. Returning this would be a trap, because ActiveProfile would still be set and a later Effective call would apply prod after all. I therefore overlay an empty EndpointProfile, which yields a copy with no active selection. The lookup goes through FindProfile, so padding around the requested name and differences in case are already handled.

With profiles prod and staging and prod active, Effective gives prod both before and after. EffectiveFor(" Staging ") gives the staging view while ActiveProfile stays prod, EffectiveFor("") gives the plain definition, and EffectiveFor("stagng") throws, whereas putting that typo in ActiveProfile makes Effective return the definition itself. Tests should pin those four results, plus the fact that calling Effective on the blank-name result does not bring prod back.

@@ -40,7 +40,11 @@
     public IntegrationDestination Effective()
     {
         EndpointProfile? profile = FindProfile(ActiveProfile);
-        if (profile is null) return this;
+        return profile is null ? this : Overlay(profile);
+    }
+
+    private IntegrationDestination Overlay(EndpointProfile profile)
+    {
         IntegrationDestination effective = new()
         {
             Kind = Kind,
@@ -52,6 +56,18 @@
         foreach ((string key, string value) in profile.Settings) effective.Settings[key] = value;
         foreach ((string key, string value) in profile.Secrets) effective.Secrets[key] = value;
         return effective;
+    }
+
+    /// <summary>A copy resolved for <paramref name="environment"/> whatever the active profile is; blank applies no
+    /// profile at all. Unlike a stale <see cref="ActiveProfile"/>, an unknown name is an error.</summary>
+    /// <exception cref="ArgumentException">No profile has that environment.</exception>
+    public IntegrationDestination EffectiveFor(string environment)
+    {
+        EndpointProfile profile = string.IsNullOrWhiteSpace(environment)
+            ? new EndpointProfile()
+            : FindProfile(environment) ?? throw new ArgumentException(
+                $"No profile for environment '{environment.Trim()}'.", nameof(environment));
+        return Overlay(profile);
     }
 
     public EndpointProfile? FindProfile(string environment) =>
